The three string inputs of UP_CompanyPlurality_UpdateOrDeleteCompanyPlurality are silently cut when they are too long: Type at 50 characters, Pluids at 500, Value at 10. Code that fills the object cannot tell afterwards that anything was lost, and these values feed an operation that updates or deletes, so a shortened input can act on something other than what was meant.

Let calling code ask a filled object which parameters were shortened, by parameter name, whether they were set through the constructor or the properties. The stored strings, the limits and the set of properties must stay as they are.

Each string setter stores the incoming value and then, if it is not null and is over the limit, overwrites it with its leading part. The limits are 50 for Type, 500 for Pluids and 10 for Value. Once the setter returns, the full string is gone and nothing records that it was ever longer. A caller who reads Pluids back and finds exactly 500 characters cannot say whether that was the whole input or the front of a longer one.

For most model classes that would be a small nuisance. Here the class name says the values go to something that updates or deletes, so a quietly shortened argument is the worst kind: it still looks valid. Suppose a caller puts ninety five-digit numbers, separated by commas, in Pluids. That is 539 characters. The present setter keeps 500, which is 83 complete numbers with their commas and then the first two digits of the 84th. The tail of the list is dropped, and a two-digit number that nobody asked for takes its place at the end.

The obvious stronger answer is to throw when a string is too long. I decide against it, because assignments that succeed today would start to fail, and some callers may rely on the cut for Type or Value. Dropping back to the last whole item in Pluids is tempting too, but it would change the stored string and tie this class to one separator, which nothing in the setter establishes. Reporting the loss leaves every present result alone and lets the caller decide whether to go ahead.

So each setter has to remember whether its latest assignment was cut. I keep one private bool per string next to the existing fields. The three setters repeat the same nested length test, and adding a flag to each copy would make that repetition worse, with three chances to set the flag in one branch and forget to clear it in the other. I would rather move the rule into one private static helper, Fit, which takes the text and the limit, returns what is to be stored and hands back the flag through an out parameter.

The out parameter matters for reuse of an object. Because Fit must assign it on every call, a short value that follows a long one clears the mark. If Type first receives 62 characters, it keeps characters 0 through 49 and is marked; if it then receives "delete", it holds "delete" and the mark is gone. Under the present lines the stored strings are the same in both steps, but the first step leaves no trace that twelve characters were lost.

The boundary has to stay exactly where it is. The present test is strictly greater than, so a Value of ten characters is stored whole and one of eleven loses its last character. Fit uses the same comparison, so ten characters give no mark and eleven do. A null is still stored as null and an empty string as an empty string, and neither counts as shortened. The comment on this rule sits inside the Type setter today; it belongs with the helper once the rule lives there.

For the caller I add a public method, GetShortenedParameters, which returns an array of the names concerned, always in the order "@type", "@pluids", "@value". An array of names serves better than a single yes or no, since the caller may accept a cut Value but refuse a cut Pluids, and the names can go straight into a message. With the 539-character list and a short type and value, it gives one entry, "@pluids". When nothing was cut it gives an empty array, never null, so the caller can simply test its length.

I make it a method on purpose. The properties of this class carry Column attributes describing parameters, and the data layer probably finds them by reflection. A further public property without such an attribute might be skipped there or might trip it up, and I would have to check which. A method stays out of that question altogether, and the flags themselves are private fields, so the set of properties does not grow.

The constructor with three arguments assigns through the properties, so its arguments pass through the same setters and are marked without any further work. The parameterless constructor leaves the flags false, which is right because nothing has been assigned yet. ReturnValue is an output with no cutting rule of its own, so it never appears in the result.

One limit deserves to be understood: the mark describes the last assignment, not the history of the data. If somebody copies an already cut Pluids from one object into another, the second object receives 500 characters, keeps them all and reports nothing. That is true to what the second object did, and the method's summary speaks of the last assigned string for this reason.

A test should pin both sides of each limit: 50 and 51 characters for Type, 500 and 501 for Pluids, 10 and 11 for Value, checking the stored string as well as the names returned. It should also cover null and empty inputs, a long value replaced by a short one, all three too long at once to fix the order, and the same inputs given through the constructor. The file's opening comment needs a sentence on the new report, and the list used to gather names needs the generic collections import.

@@ -2,11 +2,13 @@
  * Groups three string inputs and one output value, each property tagged with a Column attribute
  * that gives a parameter name, an output flag and a length. The three string setters keep at most
  * that many characters, so a reader of these properties never sees a longer string. ReturnValue is
- * the only output, and neither constructor sets it.
+ * the only output, and neither constructor sets it. A setter that cuts its string also marks it,
+ * and GetShortenedParameters tells the caller which parameters lost characters that way.
  */
 namespace Ixrovel.Model.Proc
 {
     using System;
+    using System.Collections.Generic;
     using Ixrovel.DAL;
 
     public class UP_CompanyPlurality_UpdateOrDeleteCompanyPlurality
@@ -14,6 +16,10 @@
         private string type;
         private string pluids;
         private string value;
+
+        private bool typeShortened;
+        private bool pluidsShortened;
+        private bool valueShortened;
 
         [Column(IsOutput=false, Name="@type", Length=50)]
         public string Type
@@ -24,16 +30,7 @@
             }
             set
             {
-                this.type = value;
-                // A null stays null and an empty string passes through unchanged; only a value
-                // over 50 characters is cut, so a 62-character type keeps characters 0 through 49.
-                if (this.type != null)
-                {
-                    if (this.type.Length > 50)
-                    {
-                        this.type = this.type.Substring(0, 50);
-                    }
-                }
+                this.type = Fit(value, 50, out this.typeShortened);
             }
         }
 
@@ -46,14 +43,7 @@
             }
             set
             {
-                this.pluids = value;
-                if (this.pluids != null)
-                {
-                    if (this.pluids.Length > 500)
-                    {
-                        this.pluids = this.pluids.Substring(0, 500);
-                    }
-                }
+                this.pluids = Fit(value, 500, out this.pluidsShortened);
             }
         }
 
@@ -66,19 +56,42 @@
             }
             set
             {
-                this.value = value;
-                if (this.value != null)
-                {
-                    if (this.value.Length > 10)
-                    {
-                        this.value = this.value.Substring(0, 10);
-                    }
-                }
+                this.value = Fit(value, 10, out this.valueShortened);
             }
         }
 
         [Column(IsOutput=true, Name="@ReturnValue", Length=4)]
         public int? ReturnValue { get; set; }
+
+        /// <summary>
+        /// Names the parameters whose last assigned string was too long and was cut, in the order
+        /// @type, @pluids, @value. The array is empty when every string was kept whole.
+        /// </summary>
+        public string[] GetShortenedParameters()
+        {
+            List<string> names = new List<string>();
+            if (this.typeShortened)
+            {
+                names.Add("@type");
+            }
+            if (this.pluidsShortened)
+            {
+                names.Add("@pluids");
+            }
+            if (this.valueShortened)
+            {
+                names.Add("@value");
+            }
+            return names.ToArray();
+        }
+
+        // A null stays null and an empty string passes through unchanged; only a text over the
+        // given length is cut, so 62 characters with a length of 50 keep characters 0 through 49.
+        private static string Fit(string text, int length, out bool shortened)
+        {
+            shortened = text != null && text.Length > length;
+            return shortened ? text.Substring(0, length) : text;
+        }
     
 
         public UP_CompanyPlurality_UpdateOrDeleteCompanyPlurality()
